The only way to find out whether a position collection update would be accepted is to submit it, and an accepted request changes the collection straight away. A form that wants to warn about a taken name, a repeated or unknown position, or a removal that leaves the collection empty has no safe way to ask. Callers should be able to request the handler's checks alone and get the usual success or error, with members and names left untouched. Rules enforced by the collection itself while changing may stay out of scope. Existing calls must behave exactly as now.

The handler already has a clear split between checking and changing. Its opening comment says that Handle loads the collection and the cluster preferences, runs CanHandle before touching anything, and then applies the member changes and the name update. What is missing is a way to stop at that boundary. Command carries a property id, a collection id and the submitted info, so nothing in a request can say that the caller wants only an answer.

That matters because most of the checks in CanHandle are ones a caller can hardly repeat. Its summary lists them: a unique name, the alternate name when alternate names are on, no repeated items, and every Added position existing under the property. All but the repeated-items check depend on stored data, so a screen that wants to show such a problem early has to send a real update, and if that update turns out to be valid it takes effect.

The smallest fitting shape is a flag on the command. I add a ValidateOnly property, set through the private constructor, and an optional last parameter on Create that is false by default. The tests call Create with the two ids and the info and expect a successful update; that call still compiles and still means a real update. A separate query type would say "read only" more loudly, but it would need the same name and position rules, and two copies of those would drift apart.

I also consider running the whole update on the loaded collection and then discarding the outcome. It would exercise every rule, including those inside the collection. But the collection comes from a repository and is probably tracked, and whatever dispatches the command probably saves on success, so a changed object could end up stored. Returning before the first mutation avoids relying on either guess, and it is the only version I can call harmless from this code.

The place to stop is just after the Deleted and Added lists are built and before the choice between replacing all members and changing them one at a time. By then CanHandle has passed, and both lists are needed for one more question: would the collection still have members? CanHandle's own list of checks does not include that, so stopping right after it would approve a request that empties the collection. That is exactly the kind of mistake an early check should catch.

I answer it with arithmetic on counts in a small static method, CheckRemainingMembers: the current count, minus the Deleted entries, plus the Added ones. The same sum serves both ways of changing members, because when every member is deleted it reduces to the number of Added entries. If the result is zero or less, the method returns the CollectionMustHavePositions error, so a caller sees the domain's own wording instead of a new message.

Take a collection with 3 members and a request with 3 Deleted entries, no Added ones and a free name. Under the present lines the counts match, so the request goes on to have the members replaced, and the caller learns the outcome only after that step. With the flag set, the new lines compute 3 - 3 + 0 = 0 and return the must-have-positions error without calling anything that changes the collection. With 1 Deleted and 2 Added entries on the same collection, the sum is 3 - 1 + 2 = 4, so the answer is true and the 3 members remain as they were. Without the flag, both requests take the same path as today.

There are limits I want stated in the comments. Counts do not show whether a Deleted entry names an actual member or an Added one is already in the collection; DeletePosition and AddPosition probably reject those cases, and the name update may have rules of its own. A validate-only success therefore means that the handler's checks hold, not that the later update is guaranteed. Another request can also take the name in between, so the real update must keep running every check, and it does, since the flag only adds an early return.

Some smaller cases follow from the same sum. A request that only renames a collection of 3 has no Deleted or Added entries, leaves 3 and passes. A collection that is already empty, with nothing added, gives 0 and is refused. If there are more Deleted entries than members the sum can go negative, which is why the comparison is zero or less and not equality with zero. The opening comment also has to change, because it describes a command that only carries ids and info and a handler that always goes on to apply them.

Tests should pin down that a validate-only request with valid changes returns success and leaves both members and names as they were, and that one deleting every member returns the must-have-positions error with the members still in place. One more should show that a taken name yields the same error with and without the flag. A last test should send the same valid request first with the flag and then without it, and see the change happen only the second time.

@@ -1,10 +1,11 @@
 /*
  * Updates one stored position collection under a property: it validates the requested name,
  * alternate name and submitted member entries, changes the collection's members, then writes the
- * new names onto it. Command only carries the property id, collection id and submitted info, and
- * Handler does all the work. Handle loads the collection and the cluster preferences, runs
- * CanHandle before touching anything, then applies the member changes and the name update,
- * stopping at the first failure. Every outcome is returned as a Result with an Error rather than
+ * new names onto it. Command only carries the property id, collection id, submitted info and a
+ * validate-only flag, and Handler does all the work. Handle loads the collection and the cluster
+ * preferences, runs CanHandle before touching anything, then applies the member changes and the
+ * name update, stopping at the first failure. A validate-only command ends after the checks and
+ * changes nothing. Every outcome is returned as a Result with an Error rather than
  * thrown, wrapped in an already completed Task.
  */
 using System.Linq.Expressions;
@@ -32,11 +33,13 @@
         /// <summary>
         /// The constructor is private, so Create is the only way for other code to build a Command.
         /// </summary>
-        private Command(Id propertyId, Id collectionId, PositionCollectionInfo positionCollectionInfo)
+        private Command(Id propertyId, Id collectionId, PositionCollectionInfo positionCollectionInfo,
+            bool validateOnly)
         {
             PropertyId = propertyId;
             CollectionId = collectionId;
             PositionCollectionInfo = positionCollectionInfo;
+            ValidateOnly = validateOnly;
         }
 
         /// <summary>
@@ -47,11 +50,22 @@
         public Id PropertyId { get; private set; }
         public Id CollectionId { get; private set; }
 
+        /// <summary>
+        /// When true, the handler only reports whether its checks pass and leaves the collection
+        /// unchanged.
+        /// </summary>
+        public bool ValidateOnly { get; private set; }
+
         #region AppCode
 
-        public static Command Create(Id propertyId, Id collectionId, PositionCollectionInfo positionCollectionInfo)
-        {
-            return new Command(propertyId, collectionId, positionCollectionInfo);
+        /// <summary>
+        /// Builds an update command. Pass true for validateOnly to run the checks without
+        /// applying the member changes or the new names.
+        /// </summary>
+        public static Command Create(Id propertyId, Id collectionId, PositionCollectionInfo positionCollectionInfo,
+            bool validateOnly = false)
+        {
+            return new Command(propertyId, collectionId, positionCollectionInfo, validateOnly);
         }
 
         #endregion
@@ -121,6 +135,14 @@
             var addedPositionCollectionItemsInfo = command.PositionCollectionInfo
                 .PositionCollectionItemsInfo.Where(g => g.State == Sky.WelleRio.Domain.Grades.GradeCollectionInfo.EntityState.Added)
                 .ToList();
+
+            // A validate-only request ends here, before any member or name is changed. Rules that
+            // the collection enforces itself while changing are not covered by this answer.
+            if (command.ValidateOnly)
+                return Task.FromResult(CheckRemainingMembers(
+                    positionCollection.Value.PositionCollectionItems.Count,
+                    existingPositionCollectionItemsInfo.Count,
+                    addedPositionCollectionItemsInfo.Count));
 
             // When the count of Deleted entries equals the collection's current member count,
             // the whole submitted list, Added and Deleted alike, is handed over to replace the
@@ -175,6 +197,23 @@
         }
 
         /// <summary>
+        /// Tells from the counts alone whether the collection would still have members after the
+        /// requested changes, so a validate-only request can be answered without applying them.
+        /// </summary>
+        private static Result<bool, Error> CheckRemainingMembers(int currentCount, int deletedCount, int addedCount)
+        {
+            // Example: 3 members with 3 Deleted and no Added entries leave 0 and fail, while
+            // 1 Deleted and 2 Added entries leave 4 and pass.
+            var remainingCount = currentCount - deletedCount + addedCount;
+
+            // More Deleted entries than members can push the count below zero.
+            if (remainingCount <= 0)
+                return PositionCollection.CollectionMustHavePositions();
+
+            return Result.Success<bool, Error>(true);
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and returns the first failure: unique name, then the
         /// alternate name when alternate names are on, then no repeated items, then every Added
         /// position existing under the property.
